The meter can only warn about readings that are too high. A gauge for something that is dangerous when it runs low, or that has a safe band, keeps its normal needle right down to zero. The host also cannot tell that a meter is in its hot state, because this only ever shows as a needle style. Add an optional low threshold, LowHotValue, off by default, editable beside HotValue and kept when a meter is saved. Expose the state as IsHot and raise HotChanged when it flips. Existing meters and existing saves must behave as they do now.

The hot rule today is one comparison, written twice. The HotValue setter fetches Slider1 and gives Needle1 the "HotValue" style when the slider's value is at or above the threshold, and the "Needle" style otherwise. SetTargetValue does the same with the number it has just parsed. Nothing looks at the lower end, so a reading can fall as far as it likes and the needle stays normal. The result of the comparison is not kept either: it goes straight into a style string on an instrument part, so a host that wants to react has to repeat the comparison itself.

A concrete case shows the gap. With a HotValue of 80 and a target of "15", the present code evaluates 15 >= 80, gets false and picks "Needle". If 20 is the lowest safe reading, there is no way to say so. With LowHotValue at 20 the new rule also evaluates 15 <= 20, which is true, so the needle takes "HotValue" and IsHot is true. Moving the target to "50" fails both comparisons, the needle returns to "Needle", and HotChanged is raised once for that move.

I considered a simple switch that reverses the direction of HotValue. It is smaller, but it covers only the low-only gauge and not the safe band, where both ends matter. A second threshold covers both. Someone who wants only the low side can set HotValue to double.NaN, because value >= NaN is already false today, so that needs no extra code and only deserves a mention in the comment on the setter.

The same property of NaN gives me the off state for the new threshold. LowHotValue starts as NaN, value <= NaN is never true, and the combined rule then reduces to exactly the comparison that exists now. A separate enabled flag would mean two settings to store and keep in step. Zero as an off value would be wrong, since zero is a perfectly reasonable low limit. A double also matches the type of HotValue, so the two read alike in code and when edited.

Since a third trigger is about to appear, I do not want a third copy of the comparison. One method decides and applies the outcome for a given value, and the two threshold setters share a small step that reads the slider first. SetTargetValue keeps passing the number it parsed, not what the slider reports afterwards, because that is what it compares today. If the slider ever adjusts an assigned value, switching to the slider's reading would quietly change the result.

Error behaviour needs care. Both present paths swallow failures: an unparseable target leaves the slider and the style alone, and a missing Slider1 or Needle1 is ignored. I keep that. The catch in SetTargetValue now has to leave the method, otherwise a failed parse of "abc" would carry on with iValue at 0 and judge a reading that never reached the gauge. The needle lookup gets its own try, so a missing Needle1 costs only the style, while IsHot still follows the reading.

The notification must sit outside those try blocks. If I raised HotChanged inside the existing try in SetTargetValue, an exception thrown by a host's handler would vanish into the empty catch and be very hard to track down. Raising it after the swallowing parts means the handler's exception reaches whoever set the value. Nobody can have subscribed while a constructor is still running, so building or restoring a meter cannot trigger a handler.

The event is raised only on a change, so the meter has to remember the last outcome. I store the new state before raising, which matters when a handler sets HotValue or the target in response: the nested check then compares against the current state and does not repeat the same notification. The event carries no data, in keeping with AddBindingCalled; the sender is the meter, and IsHot says which way it went.

A fresh meter deserves a moment's thought. HotValue defaults to 0 and the target to "0.0", so the needle is hot from the start, as the field comment already explains. IsHot therefore reports true on a new meter once its constructor has applied the target. That may look odd to a host, but it agrees with what is on screen, and changing the default would alter every new meter. It also means that setting only LowHotValue on a new meter has no visible effect on readings of zero or above until HotValue is raised or set to NaN.

Saving is the part with compatibility at stake. The existing entries keep their names and types, and the low threshold goes in as one extra named entry after Link. A build that does not know the entry should simply never ask for it, since the values are fetched by key. In the other direction, asking for an absent key by name throws, so an older save would fail to load if I treated the new entry like HotValue. The restoring constructor therefore looks through the entries and falls back to NaN when this one is absent.

I prefer scanning the entries to catching the exception from GetDouble. A missing entry is an ordinary situation for every save made so far, not an error, and a blanket catch would also hide a value that is present but damaged. Restoring goes through the property setters, so the needle and IsHot are worked out again from the restored slider and both thresholds, and the state itself needs no entry of its own.

The property list that SetPropertyTable builds from the control's own public properties picks up LowHotValue without any work, next to HotValue in the general category. IsHot has no setter and makes no sense as an editable row, so I mark it Browsable(false), which that loop already honours. The comment there names the skipped properties one by one, so it has to name IsHot as well.

I leave the two thresholds unchecked against each other. If LowHotValue is at or above HotValue, every ordinary reading satisfies one side or the other and the meter is always hot, which is what those numbers literally ask for. Rejecting the combination would make the result depend on the order in which a host or a restore assigns them. Both comparisons include the limit itself, so a reading of exactly 20 with a low threshold of 20 counts as hot, just as a reading equal to HotValue does.

The dashboard tests already set a target of "150" with a HotValue of 120 and expect 120 back after a round trip through BinaryFormatter; under the new rule that meter is hot because 150 >= 120, as before. New tests should pin down the low side at 15, 20 and 50 against a threshold of 20, a single HotChanged for each crossing and none for a move that stays on one side, and an unparseable target leaving IsHot alone. A round trip should keep LowHotValue, including NaN, and a save without the new entry should load with the low side off.

@@ -2,7 +2,8 @@
  * A WinForms user control that wraps one gauge widget and drives named parts of its instrument
  * model: Slider1 and Needle1 take the target value, Scale1 takes the range, and Label2 shows the
  * bound attribute. String values are parsed and pushed into the instrument when their setters run.
- * HotValue is a threshold that switches the needle's style. Resizing scales the circles, ticks and
+ * HotValue is a high threshold and LowHotValue an optional low one; reaching either switches the
+ * needle's style, and IsHot and HotChanged report it. Resizing scales the circles, ticks and
  * labels by the change in height against a stored baseline. SetPropertyTable copies the gauge
  * parts' properties and the control's own visible properties into PT. GetObjectData and the
  * SerializationInfo constructor save and restore the instrument stream and binding fields under
@@ -71,6 +72,16 @@
         /// </summary>
         private double _hotValue;
         /// <summary>
+        /// The threshold at or below which the needle also gets the "HotValue" style. NaN means
+        /// there is no low threshold, because value &lt;= NaN is never true.
+        /// </summary>
+        private double _lowHotValue = double.NaN;
+        /// <summary>
+        /// The outcome of the last threshold check. It is kept so that HotChanged is raised only
+        /// when the outcome differs from the one before.
+        /// </summary>
+        private bool _isHot = false;
+        /// <summary>
         /// Taken from the widget right after InitializeComponent, so for a new meter these hold 134
         /// and 94.
         /// </summary>
@@ -149,8 +160,8 @@
         }
 
         /// <summary>
-        /// Restores a saved meter. The instrument stream is loaded first, so the Attribute and
-        /// HotValue setters act on the restored Label2, Slider1 and Needle1 rather than the
+        /// Restores a saved meter. The instrument stream is loaded first, so the Attribute, HotValue
+        /// and LowHotValue setters act on the restored Label2, Slider1 and Needle1 rather than the
         /// designer ones. _oldHeight is cleared (a resize while building may have set it), as the
         /// saved stream is already scaled to the size the meter is next given: the first resize
         /// takes that size as its baseline.
@@ -192,6 +203,8 @@
             this.SourceObjectName = info.GetString("SourceObjectName");
             this.SourceProperty = info.GetString("SourceProperty");
             this.HotValue = info.GetDouble("HotValue");
+            // Meters saved before the low threshold existed have no such entry and get NaN.
+            this.LowHotValue = ReadLowHotValue(info);
             this.Link = info.GetValue("Link", typeof(DashboardLink)) as DashboardLink;
 
             _oldHeight = 0;
@@ -355,28 +368,46 @@
             {
                 return _hotValue;
             }
-            // The needle style is re-evaluated against the slider's current value. For example, a
-            // slider at 75 gives "Needle" for a HotValue of 80 and "HotValue" for 70.
+            // The needle style is re-evaluated against the slider's current value. For example, with
+            // no LowHotValue set, a slider at 75 gives "Needle" for a HotValue of 80 and "HotValue"
+            // for 70. A HotValue of double.NaN switches the high side off.
             set
             {
                 _hotValue = value;
-
-                Slider sld1 = this.indicatorWidget1.Instrument.GetObject("Slider1") as Slider;
-                // Slider1 is looked up before the try but used inside it, so a missing Slider1 or
-                // Needle1 is swallowed and the style stays unchanged.
-                try
-                {
-                    Needle ne1 = this.indicatorWidget1.Instrument.GetObject("Needle1") as Needle;
-                    if (sld1.Value >= this.HotValue)
-                        ne1.Style = "HotValue";
-                    else
-                        ne1.Style = "Needle";
-
-                }
-                catch
-                {
-                }
-
+                UpdateHotState();
+            }
+        }
+
+        /// <summary>
+        /// The optional low counterpart of HotValue. The default, double.NaN, switches the low side
+        /// off.
+        /// </summary>
+        public double LowHotValue
+        {
+            get
+            {
+                return _lowHotValue;
+            }
+            // For example, a slider at 15 with a HotValue of 80 gives "HotValue" for a LowHotValue
+            // of 20 and "Needle" for 10. Nothing checks that it stays below HotValue; if it does
+            // not, every reading is hot.
+            set
+            {
+                _lowHotValue = value;
+                UpdateHotState();
+            }
+        }
+
+        /// <summary>
+        /// True while the current reading has reached HotValue or LowHotValue. It is worked out by
+        /// the meter, so it is kept out of the property table.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHot
+        {
+            get
+            {
+                return _isHot;
             }
         }
 
@@ -405,29 +436,27 @@
         private void SetTargetValue()
         {                        
             Slider sld1 = this.indicatorWidget1.Instrument.GetObject("Slider1") as Slider;
+            double iValue = 0;
             try
             {
-                double iValue = 0;
                 if (_targetValue != null && _targetValue.Trim() != "")
                 {
                     // double.Parse uses the current culture's number format. "42.5" gives 42.5
                     // where the decimal separator is a point; an unparseable string jumps to the
-                    // empty catch and the slider does not move.
+                    // catch and neither the slider nor the hot state changes.
                     iValue = double.Parse(_targetValue);
                 }
                 sld1.Value = iValue;
-
-                Needle ne1 = this.indicatorWidget1.Instrument.GetObject("Needle1") as Needle;
-                // Uses the same rule as the HotValue setter, so the style depends only on the
-                // latest target and threshold, whichever was set last.
-                if (iValue >= this.HotValue)
-                    ne1.Style = "HotValue";
-                else
-                    ne1.Style = "Needle";
-            }
-            catch 
-            {
-            }
+            }
+            catch
+            {
+                return;
+            }
+
+            // Uses the same rule as the threshold setters, so the style depends only on the latest
+            // target and thresholds, whichever was set last. It runs outside the try so that an
+            // exception from a HotChanged handler is not swallowed.
+            SetHotState(iValue);
             
             
         }
@@ -457,6 +486,72 @@
             catch 
             {            
             }            
+        }
+
+        /// <summary>
+        /// Checks the thresholds against the value Slider1 holds now. The threshold setters use
+        /// this, because they change a limit without moving the slider.
+        /// </summary>
+        private void UpdateHotState()
+        {
+            Slider sld1 = this.indicatorWidget1.Instrument.GetObject("Slider1") as Slider;
+            double currentValue = 0;
+            // A missing Slider1 is swallowed, and the style and IsHot stay unchanged.
+            try
+            {
+                currentValue = sld1.Value;
+            }
+            catch
+            {
+                return;
+            }
+
+            SetHotState(currentValue);
+        }
+
+        /// <summary>
+        /// Gives Needle1 the style for the reading and raises HotChanged if the meter has just
+        /// become hot or stopped being hot.
+        /// </summary>
+        private void SetHotState(double reading)
+        {
+            // Both limits are inclusive. A threshold of NaN never matches.
+            bool isHot = reading >= this.HotValue || reading <= this.LowHotValue;
+
+            // A missing Needle1 costs only the style; IsHot still follows the reading.
+            try
+            {
+                Needle ne1 = this.indicatorWidget1.Instrument.GetObject("Needle1") as Needle;
+                if (isHot)
+                    ne1.Style = "HotValue";
+                else
+                    ne1.Style = "Needle";
+            }
+            catch
+            {
+            }
+
+            if (isHot == _isHot)
+                return;
+
+            // Stored before the event is raised, so a handler that sets a value or a threshold
+            // is compared with the new state.
+            _isHot = isHot;
+            OnHotChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Looks for the low threshold among the saved entries. GetDouble throws for a missing
+        /// key, so it is called only once the entry has been found.
+        /// </summary>
+        private static double ReadLowHotValue(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LowHotValue")
+                    return info.GetDouble("LowHotValue");
+            }
+            return double.NaN;
         }
 
         #endregion Private Methods
@@ -534,6 +629,22 @@
 
         #endregion Double Click has been Over-ridden.
 
+        #region Hot State
+
+        /// <summary>
+        /// Raised after IsHot has changed, in either direction. The event carries no data; handlers
+        /// get the meter itself as sender and can read IsHot from it.
+        /// </summary>
+        public event EventHandler HotChanged;
+
+        protected virtual void OnHotChanged(EventArgs e)
+        {
+            if (HotChanged != null)
+                HotChanged(this, e);
+        }
+
+        #endregion Hot State
+
         #region ContextMenu
 
 
@@ -643,7 +754,7 @@
 				}
 
                 // DeclaredOnly limits the list to properties declared on MeterControl itself.
-                // Those marked Browsable(false), namely TargetValue, SourceObjectID,
+                // Those marked Browsable(false), namely TargetValue, IsHot, SourceObjectID,
                 // SourceObjectName and SourceProperty, are skipped.
                 PropertyInfo[] props = this.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
                 foreach (PropertyInfo prop in props)
@@ -731,6 +842,9 @@
                 info.AddValue("HotValue", this.HotValue);
 
                 info.AddValue("Link", this.Link);
+                // NaN is written as well when there is no low threshold. The entries above keep
+                // their keys and types.
+                info.AddValue("LowHotValue", this.LowHotValue);
             }
             catch
             {
